The browser pane shows plain-text files such as converter logs and reports as one unbroken block. When a message or a user refers to "line 240" of such a file, there is no way to find that line short of counting. Plain-text files need optional line numbers, settable from XAML as an attached `ShowLineNumbers` flag next to `WordWrap`. Toggling the flag should redraw the current text file at once, as `WordWrap` does. XML and HTML pages should stay as they are. With the flag off, which is the default, output must stay exactly as it is today.

Today a plain-text file reaches the browser through LoadTextFile. It reads the whole file, HTML-encodes it in one piece and wraps it in a pre element whose style depends only on WordWrap. The page carries no line structure at all. The text keeps its own line breaks and nothing marks where a line starts or which line it is. Many of the files this pane shows are probably logs and converter output, so line references are the natural way to talk about them, and the pane gives no help with that.

The file already has a pattern for a display option on text files. WordWrap is an attached bool with default false. LoadTextFile reads it while building the page. A property-changed callback re-renders the bound file when it is an existing file whose extension is not .xml or .html. Line numbers are the same kind of option, so I want them to behave exactly the same way: a ShowLineNumbers attached property with the same getter and setter shape, and default false.

The re-render logic in WordWrapPropertyChanged is what both options need. Copying the File.Exists check and the two extension comparisons into a second callback would leave the same rule in two places, and the extension test is already repeated in RefreshContents. I move the body of WordWrapPropertyChanged into a private RenderCurrentTextFile and have both WordWrapPropertyChanged and a new ShowLineNumbersPropertyChanged call it. WordWrapPropertyChanged stays public with the same signature, so anything that refers to it still compiles. Its behaviour does not change either. The comment saying .xml and .html pages are left alone now has to say that their rendering uses neither the wrap style nor line numbers.

The numbering itself belongs where the text is encoded. I keep the pre shell and the WordWrap style exactly as they are, and replace the single WebUtility.HtmlEncode(reader.ReadToEnd()) with a call to a new FormatText helper that takes the text and the flag. With the flag off it returns WebUtility.HtmlEncode(text) and nothing else, so the page is byte for byte what it is today. That matters because the default is false, and every existing binding gets the default.

With the flag on, FormatText splits the text on '\n' and strips one trailing '\r' from each piece, so CRLF and LF files number the same way. Each line gets a right-aligned number padded to the width of the largest number, two spaces and the encoded line. The number and spaces sit in a span coloured #808080 so the text itself stays the eye's focus. Lines are joined with '\n', and the pre element keeps them on separate rows. Each line is encoded on its own, so markup in the file still shows literally, and the comment about encoding above the content stays true once I say the encoding is per line when numbering.

I considered a table with one row per line and the numbers in their own column. It would keep wrapped continuation lines aligned under the text instead of under the number. But it relies on per-cell whitespace handling, and the embedded browser engine may render pre-wrap unreliably. It would also mean a second way of applying WordWrap. Prefixing inside the existing pre keeps one rendering path and one wrap style. The cost is that a wrapped line continues at the left edge, below its number. I accept that for now.

A trailing line break needs a decision. Split on "a\nb\n" yields three pieces, the last one empty. Numbering all three would show a phantom line 3 in almost every text file, because most files end with a newline. So when there is more than one piece and the last is empty, I drop it from the count. An empty file splits into a single empty piece, which is kept, so it shows "1" with nothing after it, the way editors do. Split always returns at least one element, so the count is never zero and the width computed from count.ToString().Length is at least 1.

Here is an example with its values. Take an existing file C:\out\log.txt holding "a<b\r\nc\r\n" and bound through BindableSource. Under the present lines, whatever the flag, the body is a pre with style "font-size:12px" containing "a&lt;b\r\nc\r\n". Under the new lines with ShowLineNumbers false, it is exactly the same. With ShowLineNumbers true, the pre contains a grey span "1  " followed by "a&lt;b", a '\n', then a grey span "2  " followed by "c", and nothing after that. The carriage returns are gone, and the final newline does not create a third line.

A second example is about width. A file with ten lines gives a count of 10 and a width of 2, so the first number renders as " 1" and the last as "10", and the text column lines up. At a hundred lines the width becomes 3. The StringBuilder is sized from the text length plus a per-line allowance for the span markup, so large logs do not keep regrowing it. That needs a using for System.Text, which the file does not have yet.

Ordering of property sets works out without extra code. If ShowLineNumbers is set before BindableSource, GetBindableSource returns null, File.Exists(null) is false, and nothing is drawn. When the path arrives later, RefreshContents calls LoadTextFile, which reads both flags at that moment. If the bound file is .xml or .html, toggling the flag does nothing, which is right, because those pages go through browser.Source. If the file exists but cannot be opened, LoadTextFile's catch still produces the encoded exception page, because FormatText runs inside the same try.

One side effect is worth stating. With numbering on, selecting and copying text from the pane copies the numbers too, because they are ordinary characters inside the pre. Line endings also come out normalised to '\n'. Neither affects the file on disk, and both go away when the flag is off. A non-WebBrowser owner behaves exactly as it does for WordWrap today, because the shared helper keeps the same logic.

The header comment at the top currently says LoadTextFile reads WordWrap and that changing WordWrap re-renders. It has to name both options, or it becomes false. The attached property follows the file's conventions: the registration mirrors WordWrapProperty, GetShowLineNumbers casts to bool, and SetShowLineNumbers takes an object like SetWordWrap does.

Tests should pin down several things. With the flag false, the output for a given file is identical to the present output. CRLF and LF inputs yield the same numbered body. A trailing newline adds no extra number. An empty file shows a single "1". Padding width follows the line count at the 9-to-10 and 99-to-100 boundaries. Characters such as '<' and '&' are still encoded on numbered lines. Toggling ShowLineNumbers on a bound .txt file re-renders it, while toggling it on a bound .xml or .html file leaves the page untouched.

@@ -2,13 +2,14 @@
  * Attached properties let a bound path string drive what a WPF WebBrowser shows. Setting
  * BindableSource, even to the value it already holds, calls RefreshContents. RefreshContents
  * navigates to existing .xml and .html files, renders other existing files as encoded text through
- * LoadTextFile, and otherwise shows the path string itself. LoadTextFile reads WordWrap when it
- * builds the page. Changing WordWrap re-renders the current file only when that file is a
- * plain-text one.
+ * LoadTextFile, and otherwise shows the path string itself. LoadTextFile reads WordWrap and
+ * ShowLineNumbers when it builds the page. Changing either of them re-renders the current file
+ * only when that file is a plain-text one.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +30,10 @@
             DependencyProperty.RegisterAttached("WordWrap", typeof(bool), typeof(WebBrowserBehaviours),
              new UIPropertyMetadata(false, WordWrapPropertyChanged));
 
+        public static readonly DependencyProperty ShowLineNumbersProperty =
+            DependencyProperty.RegisterAttached("ShowLineNumbers", typeof(bool), typeof(WebBrowserBehaviours),
+             new UIPropertyMetadata(false, ShowLineNumbersPropertyChanged));
+
         // Get the BindableSource attached property
         public static string GetBindableSource(DependencyObject obj)
         {
@@ -43,6 +48,13 @@
         }
 
 
+        // Get the ShowLineNumbers attached property
+        public static bool GetShowLineNumbers(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ShowLineNumbersProperty);
+        }
+
+
         // Set the BindableSource attached property
         public static void SetBindableSource(DependencyObject obj, object value)
         {
@@ -54,6 +66,13 @@
         public static void SetWordWrap(DependencyObject obj, object value)
         {
             obj.SetValue(WordWrapProperty, value);
+        }
+
+
+        // Set the ShowLineNumbers attached property
+        public static void SetShowLineNumbers(DependencyObject obj, object value)
+        {
+            obj.SetValue(ShowLineNumbersProperty, value);
         }
 
         public static void BindableSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -87,9 +106,20 @@
 
         public static void WordWrapPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            RenderCurrentTextFile(obj);
+        }
+
+        public static void ShowLineNumbersPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            RenderCurrentTextFile(obj);
+        }
+
+        private static void RenderCurrentTextFile(DependencyObject obj)
+        {
             string file = GetBindableSource(obj);
             // File.Exists is false for null or missing paths, so nothing is redrawn then. .xml and
-            // .html pages are left alone because their rendering does not use the wrap style.
+            // .html pages are left alone because their rendering uses neither the wrap style nor
+            // line numbers.
             if (File.Exists(file))
             {
                 string extension = Path.GetExtension(file);
@@ -155,17 +185,18 @@
             try
             {
                 bool wordwrap = GetWordWrap(obj);
+                bool lineNumbers = GetShowLineNumbers(obj);
 
                 // FileShare.ReadWrite allows opening a file that another process still holds open
                 // for writing.
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (StreamReader reader = new StreamReader(fs))
                 {
-                    // The whole file is HTML-encoded so markup in it shows literally, and
-                    // break-word wrapping is added only when WordWrap is on.
+                    // The whole file is HTML-encoded, line by line when numbering, so markup in it
+                    // shows literally, and break-word wrapping is added only when WordWrap is on.
                     string content = "<html><body><pre style=\"font-size:12px" +
                         (wordwrap ? ";word-wrap:break-word\">" : "\">") +
-                        WebUtility.HtmlEncode(reader.ReadToEnd()) +
+                        FormatText(reader.ReadToEnd(), lineNumbers) +
                         "</pre></body></html>";
 
                     (obj as WebBrowser).NavigateToString(content);
@@ -177,5 +208,45 @@
                     $"<html><body><h1>Exception</h1><p>{WebUtility.HtmlEncode(e.Message)}</p></body></html>");
             }
         }
+
+        private static string FormatText(string text, bool lineNumbers)
+        {
+            // Without numbering the text is encoded as one piece, exactly as before.
+            if (!lineNumbers)
+            {
+                return WebUtility.HtmlEncode(text);
+            }
+
+            // Split on \n and strip a trailing \r below, so CRLF and LF files number alike.
+            string[] lines = text.Split('\n');
+            int count = lines.Length;
+            // A final line break ends the last line rather than starting an empty one.
+            if ((count > 1) && (lines[count - 1].Length == 0))
+            {
+                count--;
+            }
+
+            int width = count.ToString().Length;
+            StringBuilder builder = new StringBuilder(text.Length + count * (width + 40));
+            for (int i = 0; i < count; i++)
+            {
+                string line = lines[i];
+                if (line.EndsWith("\r"))
+                {
+                    line = line.Substring(0, line.Length - 1);
+                }
+
+                builder.Append("<span style=\"color:#808080\">");
+                builder.Append((i + 1).ToString().PadLeft(width));
+                builder.Append("  </span>");
+                builder.Append(WebUtility.HtmlEncode(line));
+                if (i < count - 1)
+                {
+                    builder.Append('\n');
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
